Resuming does not bring back the vehicle controls the player had before. If the joystick was showing when the game was paused, resuming shows the joystick and the pedal pads together. After time runs out, resuming shows the pedal pads and leaves the joystick hidden. The game-over panel hides the pedal pads but leaves the joystick on screen. Each dialog should hide whichever controls are showing, and resuming should restore exactly that set and nothing else, so the player gets back the same controls they had.

Today `Dia_Paused` handles the controls with one asymmetric branch. If `joystickpad.activeSelf` is true it hides the joystick and sets `joystickstatus`. Otherwise it calls `DisableVehControls(!show)`. The same branch runs for both `show` values, so pausing and unpausing are not mirror images of each other. `Btn_Resume` calls `Dia_Paused(false)` and then puts the joystick back if `joystickstatus` was set.

Take a pause in joystick mode. Pausing hides the joystick and sets `joystickstatus` to true. On resume, `Dia_Paused(false)` finds the joystick inactive, because the pause just hid it. It falls into the else branch and calls `DisableVehControls(true)`. When `Rotation.stopsteer` is true, that shows `gearpad`, `breakpad` and `racepad`. Then `Btn_Resume` re-enables the joystick. The player ends up with both control sets on screen. The pause only avoided this because of the order of its checks. The resume has no record of what was showing, so it guesses.

Time-up has the same gap, and it is worse. `Dia_TimesUp` hides the pedal pads and the joystick but records nothing. Its own comment says `Btn_Resume` is how time comes back to 1 after time-up. That resume goes through `Dia_Paused(false)`, which sees no joystick and shows the pedal pads. `joystickstatus` is false, so the joystick never comes back. A player who was steering with the joystick resumes into pedal controls.

`Dia_GameOver` calls `DisableVehControls(false)` but never touches `joystickpad`, unlike the success, failure and time-up paths. In joystick mode the joystick stays live over the game-over panel. There is also a smaller oddity. `Dia_Paused(false)` called while nothing is paused hides a visible joystick, because that branch ignores `show`.

All of these share one cause. Hiding and showing are done piecemeal in each dialog, and only half of the state, the joystick, is ever remembered. I want one place that hides the controls and records what was visible, and one place that restores that record. Every dialog that hides controls will go through the first. The unpause path goes through the second.

The record needs three private fields. `joystickstatus` already exists and keeps its meaning: the joystick was showing when the controls were hidden. `pedalstatus` says the pedal pads were showing. `controlsstored` says a record is currently held. I use a separate flag instead of deducing it from the two booleans because "nothing was showing" is a legitimate thing to record. It must still count as a record, so a later restore does not fall back to some default. `Start` already resets `joystickstatus` next to `diaCalled`, and it resets the two new fields there as well.

The hiding helper takes the record only when none is held, and then hides the joystick and calls `DisableVehControls(false)`. The guard matters. Pausing twice, or time running out while the pause panel is up, would otherwise record the already-hidden state and wipe out the real one. Under the present code a second `Dia_Paused(true)` goes to the else branch, because the joystick is already hidden. That one happens to keep `joystickstatus`, but only by accident of ordering. For the pedal pads I record `gearpad || breakpad || racepad` active rather than `gearpad` alone. They are always set together, but checking all three costs nothing and does not depend on that.

The restoring helper does nothing when no record is held. Otherwise it clears the record, sets the joystick to its recorded state, and calls `DisableVehControls(pedalstatus)`. I route the pads through `DisableVehControls` on purpose. It keeps the existing rule that the pads stay hidden while `Rotation.stopsteer` is false. So if the steering mode probably changed during the pause, the pads still follow it. Restoring them with raw `SetActive` would bypass that rule. When `pedalstatus` is false, the call just hides pads that are already hidden.

`Dia_Paused` then becomes symmetric. With `show` true it hides and records. With `show` false it restores. It stays inside the existing `if (!diaCalled)` guard, so after success or failure, pausing and resuming still change nothing. `Btn_Resume` drops its own joystick block, because the restore now covers it. Before, a player who paused and then hit success or failure could have the joystick pushed back over the success panel by that block. It no longer fires because `Dia_Paused` is blocked. The record is simply left unused. `Dia_GameOver` and `Dia_TimesUp` replace their direct hiding calls with the helper. Game over now also hides the joystick, and time-up leaves a record that the resume can restore.

I considered a smaller fix: keep the `activeSelf` check in `Dia_Paused` and just add a `pedalstatus` beside `joystickstatus`. That still leaves time-up and game over managing controls on their own. It also leaves `show` ignored in the branch, so the next dialog added would repeat the mistake. I also leave `Dia_Success` and `Dia_Failed` alone. They already hide both sets, and `diaCalled` means nothing ever restores after them.

Here is one joystick-mode example with `Rotation.stopsteer` true. Under the present lines, pause then resume leaves the joystick and all three pads visible. Under the new lines, pause records joystick true and pedals false, and resume shows the joystick alone. A second example is time-up in joystick mode followed by `Btn_Resume`. Today that yields the pads showing and the joystick hidden. With the change it yields the joystick showing and the pads hidden. In pedal mode both versions give the pads back after a pause, so that path behaves as before.

Callers will notice three things. `Dia_GameOver` hides the joystick. Resuming after time-up restores the player's controls. `Dia_Paused(false)` with no matching hide leaves the controls untouched instead of hiding a visible joystick or forcing the pads on. `DisableVehControls` itself is unchanged and stays public. The collision path that calls `Dia_Failed` and the setup that adds the component are unaffected. `Dia_TimesUp` still sets `Time.timeScale` to 0, so its comment stays accurate.

A test should check that a pause and resume in joystick mode ends with only the joystick active. It should check that the same in pedal mode ends with only the pads active, given `stopsteer` true. Two pauses followed by one resume should still restore the original set. Time-up followed by `Btn_Resume` should restore the joystick. `Dia_GameOver` should leave `joystickpad` inactive. Finally, `Dia_Paused(false)` on a fresh scene should leave every control as it was.

@@ -23,7 +23,11 @@
     private AudioClip levelcomplete;
     private AudioClip levelfail;
     private bool diaCalled;
+    // Which controls were showing when a dialog hid them, so resuming can bring back the same
+    // set. controlsstored stops a second hide from overwriting what the first one recorded.
     private bool joystickstatus;
+    private bool pedalstatus;
+    private bool controlsstored;
 	
 	
 	void Start () 
@@ -34,6 +38,8 @@
 		isGameOver=false;
         diaCalled = false;
         joystickstatus = false;
+        pedalstatus = false;
+        controlsstored = false;
 		// Replaces any inspector value; ShowAdd hides this object.
 		btn_Paused = GameObject.Find ("UILayer/pause");
         levelcomplete = Resources.Load<AudioClip>("complete");
@@ -112,15 +118,13 @@
         {
             paused.SetActive(show);
             allBG.SetActive(show);
-            // If the joystick is showing, pausing only hides it and remembers that in
-            // joystickstatus; otherwise the pedal pads are toggled.
-            if(joystickpad.activeSelf)
-            {
-                joystickpad.SetActive(false);
-                joystickstatus = true;
-            }
+            // Pausing records whether the joystick or the pedal pads were showing and hides them;
+            // unpausing shows exactly that set again. Unpausing with nothing recorded leaves the
+            // controls as they are.
+            if (show)
+                HideControls();
             else
-            DisableVehControls(!show);
+                RestoreControls();
         }
     }
     public void Dia_GameOver()
@@ -128,7 +132,7 @@
         TimeController.isGamePaused = true;
         gameover.SetActive(true);
         allBG.SetActive(true);
-        DisableVehControls(false);
+        HideControls();
 		ShowAdd ();
     }
     public void Dia_TimesUp()
@@ -145,8 +149,7 @@
         Time.timeScale = 0;
         timesup.SetActive(true);
         allBG.SetActive(true);
-        DisableVehControls(false);
-         joystickpad.SetActive(false);
+        HideControls();
 		ShowAdd ();
     }
     /// <summary>
@@ -202,13 +205,35 @@
     public void Btn_Resume()
     {
         Dia_Paused(false);
-        if (joystickstatus)
-        {
-            joystickpad.SetActive(true);
-            joystickstatus = false;
-        }
 
         TimeController.isGamePaused = false;
         Time.timeScale = 1;
     }
+
+    // Hides the joystick and the pedal pads, first remembering which of them were showing. A
+    // record that is already held is kept, so hiding twice does not lose it.
+    private void HideControls()
+    {
+        if (!controlsstored)
+        {
+            joystickstatus = joystickpad.activeSelf;
+            pedalstatus = gearpad.activeSelf || breakpad.activeSelf || racepad.activeSelf;
+            controlsstored = true;
+        }
+        joystickpad.SetActive(false);
+        DisableVehControls(false);
+    }
+
+    // Shows again what HideControls found showing. The pedal pads still go through
+    // DisableVehControls, so they stay hidden while Rotation.stopsteer is false.
+    private void RestoreControls()
+    {
+        if (!controlsstored)
+            return;
+        controlsstored = false;
+        joystickpad.SetActive(joystickstatus);
+        DisableVehControls(pedalstatus);
+        joystickstatus = false;
+        pedalstatus = false;
+    }
 }
